Many of the database enums get their numbers from where a member sits in the list. Put a new kind, region or table column in the middle, or tidy the order, and every later member silently changes number, although these integers may already be stored or used as column ids. The comments warn about this, but nothing prevents it.

Please make each member's number independent of its position, throughout the file. No existing name or number may change, and neither may the second names that point at them. The comments should describe the numbering as it then stands.

The header comment states the weakness itself: a member with no initializer is the previous member plus one, so inserting or reordering changes the numbers that follow. Twenty-one enums here lean on that rule, for eighty-nine members in all. For most of them the first member carries a number and the rest count up from it. DatabaseVersionComparison does not even have that; Older, Newer and Same are 0, 1 and 2 purely because of the order in which they are written.

That matters because these are not private ordinals. The DatabaseType comment already talks about integers that have been stored, and says that a shifted value would then name a different kind. The Tab enums carry large ids such as 5090101 and 1048000, which probably select columns in the lookup tables. I know that callers cast members of this kind straight to int, as FlexibleFlowlineCosts does with TabSSFlowTable10000psi.FlexRiser. Once a member has become a plain integer, the compiler can no longer help if the number behind the name moves.

TabGBSTypes is the clearest example. Today TabGBSTopWt is 5090101 and the other eleven members count up, so TabGBSWD50 is 5090105 and TabGBSWD351 is 5090112. Suppose someone adds a member between TabGBSWD0 and TabGBSWD50. The newcomer takes 5090105, TabGBSWD50 becomes 5090106, and TabGBSWD351 ends up at 5090113. Everything still compiles, and every lookup from that point on asks for the neighbouring id. With the numbers written out, the same insertion leaves TabGBSWD50 at 5090105 and TabGBSWD351 at 5090112.

Reordering is the quieter version of the same fault. If somebody sorts DatabaseVersionComparison so that Same comes before Newer, the present lines give Same the value 1 and Newer the value 2, so any saved or transmitted 1 changes meaning. With Older = 0, Newer = 1 and Same = 2 spelled out, the order in the source is only a matter of reading. The default value is still Older, because zero still belongs to it.

The remedy I choose is the plain one: every member that has been counting on its neighbour gets the literal it already evaluates to. This is also the style of the numbered members right beside them, such as PL_StandardSizeMinWT = 5030169 sitting between two members with no number. No new convention comes in; the one that is there simply applies to every member.

I consider writing the values as offsets, for instance TabGBSTopWt + 1, and decide against it. An offset keeps the relation visible, but it still hides the id itself, and the id is what somebody searches for when comparing the code with a table. It would also carry every other member along if the base were ever altered. Literals pin each member on its own, which is the whole point.

I also consider leaving the code alone and relying on a test that checks the numbers. Such a test is worth having, but it reports the damage after the fact and needs the same list of literals somewhere else. The comments are in a similar position already: they warn about shifting values in DatabaseType, TabCommsControlWeight and TabGBSTypes, and a warning only helps the person who reads it. Stating the number in the declaration removes the hazard that those sentences describe.

One trap remains, and it deserves a line in the header. C# still allows a member without an initializer, and it still counts from the one above. After this work, an unnumbered member placed after TabGBSWD0 = 5090104 gets 5090105, the same value as TabGBSWD50, and the compiler accepts the clash without a word. Existing members are then safe, but the newcomer is an accidental second name. So the header has to say that each new member needs its own initializer, and why leaving it out is wrong.

The second names need no change of their own. They are written in terms of their targets, as in OilTreatArea = EC_Dehy_Area or OD = PL_StandardSizeOD, so they take whatever number the target has. Since every target keeps its number, EC_Dehy_Area stays 300403 and OilTreatArea with it. Turning them into literals would lose the information that they are aliases, so I leave them as they are and let the header describe the two forms: a number, or the member being renamed.

TabPLStdPipeSizes needs a little care because it has two runs. PL_StandardSizeOD follows 5030160 and is therefore 5030161, but PL_StandardSizeMinWT restarts at 5030169, which makes RecWT 5030170 and MaxWT 5030171. Region has a similar jump: Worldwide is 1, Africa is 10, and the rest go from Australasia at 11 to NorthAmerica at 17. Those are the two spots where counting from the first member of the enum would give wrong answers, so I work out each value from the nearest numbered member above it.

TabPROilTransferPumping and TabPRPowerDistribution hold the same three numbers under the same names, 622450 to 622452. It is tempting to read that as a mistake once the literals stand side by side, but the comment presents it as a fact about the two enums, and they are separate types. I write out what each one evaluates to today and separate nothing. Whether two tables ought to share ids is a different question and not one that this task raises.

Several comments become false once the numbers are explicit. Phrases such as "only the first member is numbered", "has no initializer", "implicitly" and "inserting a member would renumber" describe a mechanism that no longer applies. I rewrite those so that they state the values, and where growth is likely, what a new member should do. Comments that only give the numbers, like those for LookupTypes, Region and TabFloaterType, remain true and can stay as they are.

For callers nothing changes. The names, values, underlying int type and declaration order are all the same, so a switch with case LookupTypes.LookupExact, as DBReader has, still matches 1, and casts in either direction give what they give now. Enum constants are copied into the code that uses them at compile time, so equal values also mean that assemblies already built against these enums keep agreeing with them.

A test should pin the integers, since a mistyped digit is the only real risk in this work. The most useful check compares each affected member with a literal, and above all the end of every run: DatabaseType.COST_ONSHORE is 5, LookupTypes.LookupNextLow is 8, ProcurementRegionOnshore.WesternEurope is 10011, TabCommsControlWeight.TX_CommCtrlSatellite is 1048011 and TabJKEnvConditions.TabJkEnvTide is 5020206. The ends alone are not enough, though, because with explicit numbers a slip in the middle no longer moves the last member. The middle members therefore have to be compared as well, along with one alias per enum that has them.

@@ -3,27 +3,29 @@
  * order. There are a few small ordinal sets (database kinds, version comparison, lookup modes,
  * regions, floater types) and many Tab* enums whose members carry large explicit integer ids. Many
  * enums also give a second name to an existing value, or add a value from a separate 1020xx run.
- * The one rule the compiler enforces here is C#'s implicit numbering: a member with no initializer
- * is the previous member plus one. So inserting or reordering such members changes the numbers
- * that follow.
+ * Every member states its value: either a number, or the member that it is a second name for. The
+ * order of declaration therefore carries no meaning, and members can be inserted or reordered
+ * without changing any other number.
+ * Give each new member an initializer too. C# numbers a member without one as the previous member
+ * plus one, and accepts it silently even when that number already belongs to another member.
  */
 namespace RalnoTo.Questor.DataAccess
 {
     /// <summary>
-    /// Only the first member has a number, so the values run 0 to 5 in declaration order:
-    /// PROJECTDEFAULT is 2 and COST_ONSHORE is 5. Inserting a member before COST_ONSHORE would
-    /// shift every later value, and any integer already stored would then name a different kind.
+    /// The kinds are numbered 0 to 5: PROJECTDEFAULT is 2 and COST_ONSHORE is 5. An integer already
+    /// stored names its kind by these numbers, so a new kind takes an unused number and the
+    /// existing ones stay as they are.
     /// Because TECHNICAL_OFFSHORE is 0, default(DatabaseType) and an unassigned field both read as
     /// that member.
     /// </summary>
     public enum DatabaseType
     {
         TECHNICAL_OFFSHORE = 0,
-        COST_OFFSHORE,
-        PROJECTDEFAULT,
-        TECHGLOBAL,
-        TECHNICAL_ONSHORE,
-        COST_ONSHORE,
+        COST_OFFSHORE = 1,
+        PROJECTDEFAULT = 2,
+        TECHGLOBAL = 3,
+        TECHNICAL_ONSHORE = 4,
+        COST_ONSHORE = 5,
 
         // The same kinds under the names that the presentation and project editor callers use
         // (a cost database is a procurement strategy).
@@ -47,14 +49,14 @@
     }
 
     /// <summary>
-    /// No member has an initializer, so Older is 0, Newer 1 and Same 2.
+    /// Older is 0, Newer 1 and Same 2.
     /// default(DatabaseVersionComparison) is therefore Older, not Same.
     /// </summary>
     public enum DatabaseVersionComparison
     {
-        Older,
-        Newer,
-        Same,
+        Older = 0,
+        Newer = 1,
+        Same = 2,
     }
 
     /// <summary>
@@ -65,33 +67,33 @@
     public enum LookupTypes
     {
         LookupExact = 1,
-        LookupNextBig,
-        LookupInterp,
-        LookupInterpExtrapHi,
-        LookupInterpExtrapHiLow,
-        LookupInterpExtrapHiLowPos,
-        LookupInterpExtrapBestFit,
-        LookupNextLow
+        LookupNextBig = 2,
+        LookupInterp = 3,
+        LookupInterpExtrapHi = 4,
+        LookupInterpExtrapHiLow = 5,
+        LookupInterpExtrapHiLowPos = 6,
+        LookupInterpExtrapBestFit = 7,
+        LookupNextLow = 8
     };
 
     /// <summary>
-    /// Africa is fixed at 10001 and the rest follow by one each, so China is 10004 and
+    /// Africa is 10001 and the rest follow by one each, so China is 10004 and
     /// WesternEurope 10011. These numbers do not overlap Region's, so casting a Region value
     /// through int never lands on a member of this enum.
     /// </summary>
     public enum ProcurementRegionOnshore
     {
         Africa = 10001,
-        Asia,
-        Australasia,
-        China,
-        CentralAndSouthAmerica,
-        EasternEurope,
-        MiddleEast,
-        NorthAmerica,
-        Russia,
-        SouthEastAsia,
-        WesternEurope
+        Asia = 10002,
+        Australasia = 10003,
+        China = 10004,
+        CentralAndSouthAmerica = 10005,
+        EasternEurope = 10006,
+        MiddleEast = 10007,
+        NorthAmerica = 10008,
+        Russia = 10009,
+        SouthEastAsia = 10010,
+        WesternEurope = 10011
     }
 
     /// <summary>
@@ -103,34 +105,34 @@
     {
         Worldwide = 1,
         Africa = 10,
-        Australasia,
-        CIS,
-        Europe,
-        FarEast,
-        LatinAmerica,
-        MiddleEast,
-        NorthAmerica,
-    }
-
-    /// <summary>
-    /// Only the first member is numbered, so the twelve members run 1048000 to 1048011 in
-    /// declaration order. Inserting a member in the middle would renumber every member after it,
-    /// and the aliases below would move with their targets.
+        Australasia = 11,
+        CIS = 12,
+        Europe = 13,
+        FarEast = 14,
+        LatinAmerica = 15,
+        MiddleEast = 16,
+        NorthAmerica = 17,
+    }
+
+    /// <summary>
+    /// The twelve members run 1048000 to 1048011. Each has its own number, so a new member takes an
+    /// unused one wherever it is declared. The aliases below are defined by their targets and
+    /// always share their numbers.
     /// </summary>
     public enum TabCommsControlWeight
     {
         TX_CommCtrlCategory = 1048000,
-        TX_CommCtrlBasic,
-        TX_CommCtrltConv,
-        TX_CommCtrlDist,
-        TX_CommCtrlMonTele,
-        TX_CommCtrlMonCtrlTele,
-        TX_CommCtrlVoiceRadio,
-        TX_CommCtrlEntertainment,
-        TX_CommCtrlPABX,
-        TX_CommCtrlCable,
-        TX_CommCtrlMicrowave,
-        TX_CommCtrlSatellite,
+        TX_CommCtrlBasic = 1048001,
+        TX_CommCtrltConv = 1048002,
+        TX_CommCtrlDist = 1048003,
+        TX_CommCtrlMonTele = 1048004,
+        TX_CommCtrlMonCtrlTele = 1048005,
+        TX_CommCtrlVoiceRadio = 1048006,
+        TX_CommCtrlEntertainment = 1048007,
+        TX_CommCtrlPABX = 1048008,
+        TX_CommCtrlCable = 1048009,
+        TX_CommCtrlMicrowave = 1048010,
+        TX_CommCtrlSatellite = 1048011,
         // The same ids under the names that other callers use; new ids where no member matches.
         t10000 = TX_CommCtrlCategory,
         t10001 = TX_CommCtrlBasic,
@@ -147,13 +149,13 @@
     };
 
     /// <summary>
-    /// CompressorEfficiency has no initializer, so it is 5020102, one above the gas volume flow
-    /// member. The two aliases below reuse these two values.
+    /// CompressorEfficiency is 5020102, one above the gas volume flow member. The two aliases below
+    /// reuse these two values.
     /// </summary>
     public enum TabCompressors
     {
         CompressorGasVolumeFlow = 5020101,
-        CompressorEfficiency,
+        CompressorEfficiency = 5020102,
         // The same ids under the names that other callers use; new ids where no member matches.
         PolytropicEfficiency_percent = CompressorEfficiency,
         q_m3s = CompressorGasVolumeFlow,
@@ -206,13 +208,13 @@
     }
 
     /// <summary>
-    /// DWAddNumTrips gets 5400202 implicitly. The two aliases come from the separate 1020xx run, so
-    /// they are not adjacent to the DWAdd values.
+    /// DWAddNumTrips is one above DWAddDepth. The last two members come from the separate 1020xx
+    /// run, so they are not adjacent to the DWAdd values.
     /// </summary>
     public enum TabDRDWAdd
     {
         DWAddDepth = 5400201,
-        DWAddNumTrips,
+        DWAddNumTrips = 5400202,
         // The same ids under the names that other callers use; new ids where no member matches.
         InterpolateValue = 102005,
         LowerBoundaryFlatExtrapolation = 102006,
@@ -545,26 +547,26 @@
     }
 
     /// <summary>
-    /// Weight and Area take 12102 and 12103 implicitly from Power = 12101.
+    /// Weight and Area follow Power by one each: 12102 and 12103.
     /// </summary>
     public enum TabElectricComp
     {
         Power = 12101,
-        Weight,
-        Area
-    }
-
-    /// <summary>
-    /// Only the first member is numbered, so Length is 300402, Area 300403, TransRate 300404 and
-    /// NumTrans 300405.
+        Weight = 12102,
+        Area = 12103
+    }
+
+    /// <summary>
+    /// The EC_Dehy_ members run 300401 to 300405 by one each; the aliases below reuse these five
+    /// values.
     /// </summary>
     public enum TabElectroCoalescers
     {
         EC_Dehy_Diameter = 300401,
-        EC_Dehy_Length,
-        EC_Dehy_Area,
-        EC_Dehy_TransRate,
-        EC_Dehy_NumTrans,
+        EC_Dehy_Length = 300402,
+        EC_Dehy_Area = 300403,
+        EC_Dehy_TransRate = 300404,
+        EC_Dehy_NumTrans = 300405,
         // The same ids under the names that other callers use; new ids where no member matches.
         Duty = EC_Dehy_TransRate,
         InternalDiam = EC_Dehy_Diameter,
@@ -579,12 +581,12 @@
     public enum TabFloaterType
     {
         TabBarge = 1,
-        TabBuoy,
-        TabSemiSub,
-        TabSpar,
-        TabTanker,
-        TabCylHull,
-        TabWind,
+        TabBuoy = 2,
+        TabSemiSub = 3,
+        TabSpar = 4,
+        TabTanker = 5,
+        TabCylHull = 6,
+        TabWind = 7,
     }
 
     /// <summary>
@@ -593,29 +595,29 @@
     public enum TabGBSDesMgmt
     {
         TabGBSDesWeight = 5095101,
-        TabGBSDesTime,
-        TabGBSMgmtTime,
-    }
-
-    /// <summary>
-    /// All members after the first are implicit, so the eleven that follow TabGBSTopWt run 5090102
-    /// to 5090112. TabGBSWD0 is 5090104 and TabGBSWD351 is 5090112. Inserting a member would
-    /// renumber all the ones after it.
+        TabGBSDesTime = 5095102,
+        TabGBSMgmtTime = 5095103,
+    }
+
+    /// <summary>
+    /// The twelve members run 5090101 to 5090112 by one each, with the WD members starting at
+    /// 5090104. The run has no gaps, so a new member takes a number from outside it, even when it
+    /// is declared between two existing ones.
     /// </summary>
     public enum TabGBSTypes
     {
         TabGBSTopWt = 5090101,
-        TabGBSStorL,
-        TabGBSStorH,
-        TabGBSWD0,
-        TabGBSWD50,
-        TabGBSWD100,
-        TabGBSWD150,
-        TabGBSWD200,
-        TabGBSWD250,
-        TabGBSWD300,
-        TabGBSWD350,
-        TabGBSWD351,
+        TabGBSStorL = 5090102,
+        TabGBSStorH = 5090103,
+        TabGBSWD0 = 5090104,
+        TabGBSWD50 = 5090105,
+        TabGBSWD100 = 5090106,
+        TabGBSWD150 = 5090107,
+        TabGBSWD200 = 5090108,
+        TabGBSWD250 = 5090109,
+        TabGBSWD300 = 5090110,
+        TabGBSWD350 = 5090111,
+        TabGBSWD351 = 5090112,
     }
 
     /// <summary>
@@ -624,7 +626,7 @@
     public enum TabGasDisposal
     {
         GasDispAssociatedGasRate = 5080610,
-        GasDispDisposalMethod,
+        GasDispDisposalMethod = 5080611,
     }
 
     /// <summary>
@@ -639,14 +641,14 @@
     }
 
     /// <summary>
-    /// Length and Area take 300502 and 300503 implicitly; the aliases below reuse these three
+    /// Length and Area follow the diameter member by one each; the aliases below reuse these three
     /// values.
     /// </summary>
     public enum TabHeaterTreaters
     {
         HT_Dehy_Diameter = 300501,
-        HT_Dehy_Length,
-        HT_Dehy_Area,
+        HT_Dehy_Length = 300502,
+        HT_Dehy_Area = 300503,
         // The same ids under the names that other callers use; new ids where no member matches.
         InternalDiam = HT_Dehy_Diameter,
         ResidenceTreatArea = HT_Dehy_Area,
@@ -667,16 +669,16 @@
     }
 
     /// <summary>
-    /// The five members after TabJkEnvCond are implicit, so they run 5020202 to 5020206.
+    /// The five members after TabJkEnvCond follow it by one each, from 5020202 to 5020206.
     /// </summary>
     public enum TabJKEnvConditions
     {
         TabJkEnvCond = 5020201,
-        TabJkEnvWaveHeight,
-        TabJkEnvWavePeriod,
-        TabJkEnvWindSpeed,
-        TabJkEnvTidalCurrent,
-        TabJkEnvTide,
+        TabJkEnvWaveHeight = 5020202,
+        TabJkEnvWavePeriod = 5020203,
+        TabJkEnvWindSpeed = 5020204,
+        TabJkEnvTidalCurrent = 5020205,
+        TabJkEnvTide = 5020206,
     }
 
     /// <summary>
@@ -690,12 +692,12 @@
     }
 
     /// <summary>
-    /// JK_FabRateWeight is 1, so JK_FabRate is implicitly 2.
+    /// JK_FabRateWeight is 1 and JK_FabRate is 2. Zero has no name.
     /// </summary>
     public enum TabJacketFab
     {
         JK_FabRateWeight = 1,
-        JK_FabRate,
+        JK_FabRate = 2,
     }
 
     /// <summary>
@@ -1003,17 +1005,17 @@
     }
 
     /// <summary>
-    /// PL_StandardSizeOD is implicitly 5030161. MinWT resets the count to 5030169, so RecWT is
-    /// 5030170 and MaxWT 5030171. Adding a member after ND would collide with nothing, but it would
-    /// shift OD and the OD alias.
+    /// The values form two runs: ND and OD are 5030160 and 5030161, then MinWT, RecWT and MaxWT are
+    /// 5030169 to 5030171. Numbers 5030162 to 5030168 have no name here. The OD alias always
+    /// equals PL_StandardSizeOD.
     /// </summary>
     public enum TabPLStdPipeSizes
     {
         PL_StandardSizeND = 5030160,
-        PL_StandardSizeOD,
+        PL_StandardSizeOD = 5030161,
         PL_StandardSizeMinWT = 5030169,
-        PL_StandardSizeRecWT,
-        PL_StandardSizeMaxWT,
+        PL_StandardSizeRecWT = 5030170,
+        PL_StandardSizeMaxWT = 5030171,
         // The same ids under the names that other callers use; new ids where no member matches.
         OD = PL_StandardSizeOD,
         WallGrade = 102014,
@@ -1123,14 +1125,14 @@
     }
 
     /// <summary>
-    /// PR_Weight and PR_Area are implicitly 622451 and 622452. TabPRPowerDistribution below has the
+    /// PR_Weight and PR_Area follow PR_Power by one each. TabPRPowerDistribution below has the
     /// same three numbers under the same member names.
     /// </summary>
     public enum TabPROilTransferPumping
     {
         PR_Power = 622450,
-        PR_Weight,
-        PR_Area,
+        PR_Weight = 622451,
+        PR_Area = 622452,
         // The same ids under the names that other callers use; new ids where no member matches.
         kW = PR_Power,
         m2 = PR_Area,
@@ -1139,8 +1141,8 @@
     public enum TabPRPowerDistribution
     {
         PR_Power = 622450,
-        PR_Weight,
-        PR_Area,
+        PR_Weight = 622451,
+        PR_Area = 622452,
         // The same ids under the names that other callers use; new ids where no member matches.
         PowerRatings__MW = PR_Power,
         SpaceRequirements_Area__m2 = PR_Area,
@@ -1148,15 +1150,15 @@
     }
 
     /// <summary>
-    /// The three members after PR_VolumeStored are implicit, so they run 622446 to 622448.
+    /// The three members after PR_VolumeStored follow it by one each, from 622446 to 622448.
     /// FirefightingSystemArea_m2 is the only alias that takes a new number, 102037.
     /// </summary>
     public enum TabPRSafety
     {
         PR_VolumeStored = 622445,
-        PR_EquipmentWeight,
-        PR_EquipmentArea,
-        PR_EquipmentPower,
+        PR_EquipmentWeight = 622446,
+        PR_EquipmentArea = 622447,
+        PR_EquipmentPower = 622448,
         // The same ids under the names that other callers use; new ids where no member matches.
         Fire_pump_pwr_kw = PR_EquipmentPower,
         FirefightingSystemArea_m2 = 102037,
